The test for language options and settings promises that the settings are restored at the next start. After the restart, though, it only checks the language and the volumes. A delay, debug mode or player choice that is lost on restart would go unnoticed. The test should check those settings too, and confirm they differ from the fresh defaults.

Before the restart, the test sets three settings. It moves `delaySlider` from 0.7 to 0.2, turns `debugModeToggle` on and sets `playersDropdown` to 1. It then asserts that `ValuesManager.instance` reflects them: `delayBetweenActions` is 0.2, `debugMode` is true and `isPlayer01()` is false. After `start()`, the checks cover only `LanguageManager.instance.lang`, the FX and music volumes, and whether the options panel is active. So the "saved and restored" part of the test name holds only for the options screen. The three settings panel values are never read again after the restart.

I want the restart checks to repeat the same six facts that are checked before the restart. That means the three controls on `Scenes.settings` plus the three `ValuesManager` readings. Checking only the controls would miss a case where the slider is restored but never pushed into `ValuesManager`. Checking only `ValuesManager` would miss a panel that shows stale values. Both sides are already accessed through these same properties elsewhere in the test, so I need nothing new.

A restored value only proves something if it differs from the default. The test already pins the fresh slider value of 0.7, so 0.2 after the restart cannot be a default. For the toggle and the dropdown, nothing pins the fresh state today. I will add baseline assertions at the start of the test: the toggle is off, the dropdown reads 0, `debugMode` is false and `isPlayer01()` is true. The dropdown default of 0 probably matches the first test, where choosing 1 is what makes the game's player the second one. The fresh `debugMode` being off still has to hold in the test host. If either baseline fails, the assumption behind the restore check is wrong, which is worth knowing. I will widen the existing comment about the 0.7 slider to cover the new baselines.

With the current lines, suppose a restart drops the debug toggle back to off. The test still passes, because nothing reads `debugModeToggle.isOn` after `start()`. With the new lines, the test expects true and gets false. The same goes for a dropdown that comes back at 0, which would make `isPlayer01()` true against the expected false. Values that survive the restart read 0.2, true and 1 exactly as they did before it, so correct behaviour still passes. I change or drop none of the existing assertions.

@@ -41,8 +41,13 @@
     [Fact]
     public void theLanguageOptionsAndSettingsAreSetSavedAndRestoredAtTheNextStart()
     {
-        // 0.7 is the slider value on a fresh data folder.
+        // On a fresh data folder the slider reads 0.7, debug mode is off and the dropdown makes the
+        // game's player the first one, so the values checked after the restart cannot be defaults.
         Assert.Equal(0.7f, Scenes.settings.delaySlider.value);
+        Assert.False(Scenes.settings.debugModeToggle.isOn);
+        Assert.Equal(0, Scenes.settings.playersDropdown.value);
+        Assert.False(ValuesManager.instance.debugMode);
+        Assert.True(ValuesManager.instance.isPlayer01());
         Scenes.settings.delaySlider.value = 0.2f;
         Scenes.settings.debugModeToggle.isOn = true;
         Scenes.settings.playersDropdown.value = 1;
@@ -63,6 +68,13 @@
 
         start();
         Assert.Equal(Language.French, LanguageManager.instance.lang);
+        // The settings panel and ValuesManager come back with the values chosen before the restart.
+        Assert.Equal(0.2f, Scenes.settings.delaySlider.value);
+        Assert.True(Scenes.settings.debugModeToggle.isOn);
+        Assert.Equal(1, Scenes.settings.playersDropdown.value);
+        Assert.Equal(0.2f, ValuesManager.instance.settings.delayBetweenActions);
+        Assert.True(ValuesManager.instance.debugMode);
+        Assert.False(ValuesManager.instance.isPlayer01());
         // Only the FX volume was changed; the music volume keeps its value of 1 across the
         // restart.
         Assert.Equal(0.5f, Scenes.options.FXVolume.value);
